When a newer peer sends a result code or giant boss phase we have no name for, reading ResEventDungeonBattleStatus or ResEventDungeonGiantBossBattleInfo throws and the whole message is lost, including the fields we do understand. Callers should be able to opt in, for a single deserialisation, to having such numbers accepted: an unlisted result code reads as UNKNOWN_ERROR and an unlisted phase as GIANT_BOSS_PHASE_NONE. They must also be able to find out afterwards which numbers were replaced, and for which enum. Without opting in, reading must keep throwing exactly as it does now, and nothing written may change.

The readers for these two messages turn each enum number into a named member through a fixed table, and every table ends in a default branch that calls ThrowEnumException. The comment on the battle-status branch states the consequence plainly: an unlisted number such as 5 throws, so a peer that sends a newer result code fails the whole read. That is a strict contract, and as a default it is a sound one, but today there is no way to ask for anything else.

The strictness sits oddly beside how the same readers treat unknown fields. The header comment says unrecognised fields are kept as extension data, so a newer peer can add a field without breaking an older reader. If that peer instead adds one more result code, the older reader gives up on the message. For a client that lags behind its server, the second case is at least as likely as the first, and the caller ends up with an exception instead of a status it could act on.

There are five branches to deal with. The battle-status message has one for its result, the battle-info message has one for its result and one for its phase, and each of the two ResultCode types has a bare Read overload that takes only the value. The bare overloads matter because the enum adapters elsewhere in the program call Read for enum types directly with a reader. If I changed only the message readers, the same number would be accepted inside a message and rejected when the enum is read by itself.

I do not want to make the lenient behaviour the default. A caller may rely on the exception to notice that client and server have drifted apart, and silently turning an unlisted number into UNKNOWN_ERROR would take that signal away. So it has to be something the caller requests, and it should hold for one call rather than for the process. A static switch on DataSerializer would be simple to reach from these static methods, but two threads deserialising at once would then share it, and one caller's choice would leak into another's.

protobuf-net already carries a per-call value for this purpose. Deserialize accepts a SerializationContext, the reader exposes it as Context, and that object has a Context slot for whatever the caller wants to attach. I put a small public class, EnumFallback, in that slot. The static readers already receive the reader, so no signature changes, and a nested reader works from the same ProtoReader and therefore the same context.

I also consider storing the unlisted number as extension data, since the readers already do that for unknown fields. It does not fit well. By the time the default branch runs, ReadInt32 has already consumed the value, and AppendExtensionData works on a field that is still waiting to be read. The stored field would also share its number with a known one, so a message written back out would probably carry that field twice. Keeping the number beside the message, in the object the caller passed, avoids both problems.

For the replacement values I use members that already exist. UNKNOWN_ERROR is the natural reading of a result code nobody here can name: it is not OK, so a caller that checks for success does not carry on by mistake. The phase enum has no error member, and GIANT_BOSS_PHASE_NONE is the closest thing to no information. Falling back to GIANT_BOSS_PHASE_END or to the nearest known phase would assert something about the fight that the message does not say.

A replaced value alone would be ambiguous, because a peer can legitimately send UNKNOWN_ERROR or no phase. That is why EnumFallback also records each replacement as an UnknownEnumValue holding the enum type and the wire number. The type is enough to tell the three enums apart, since each message has its own ResultCode. The list is exposed read-only and its Add method is internal, so only code in this assembly can add to it.

The decision itself lives in one private generic helper, ReplaceUnknownEnum, which takes the reader, the number and the fallback member. If the context is absent, or holds some object of the caller's own, the helper calls ThrowEnumException with the same enum type and the same number as the branches do today. The exception is therefore the same one, raised at the same reader position. The remark about definite assignment in the bare battle-status reader moves there, because that is now where a value has to follow a call that never returns.

Take a battle-status message whose field 1 holds 5. Under the present lines the default branch throws for ResEventDungeonBattleStatus.ResultCode and the number 5, and no object comes back. Under the new lines a call without the fallback does precisely that. A call with one gets an object whose result is UNKNOWN_ERROR, while Replaced holds a single entry with that enum type and 5, and the header loop moves on to whatever fields follow.

Now take a battle-info message with phase 12. The table stops at 11, so today the read throws and the result is lost along with the monsters. With the fallback, phase becomes GIANT_BOSS_PHASE_NONE, 12 is recorded against eGiantBossPhase, and the other fields are read as usual. A negative phase goes the same way, since the default branch catches everything outside the table and the helper makes no distinction by sign.

Some edges deserve a mention in the documentation. If a field appears twice, first with 5 and then with a known code, the later value wins on the object but the 5 stays in the list, so Replaced describes what was read and not necessarily what the object ends up holding. An instance used for several calls keeps accumulating, so I advise one per call. And a message read this way and then written again carries the replacement, not the original number, which is why the record matters to anyone who relays messages.

The scope stays limited to these two messages. Other enums, including any inside a nested Monster, probably have their own throwing tables, and those keep throwing even when a fallback is supplied; the class documentation says so, to avoid promising too much. Besides the comments inside the default branches themselves, two comments would become false and need rewording: the header's claim that a value outside a table makes the call throw, and the bare battle-info reader's summary saying 3 or more throws. The writers take no part in this, so an unnamed enum value still never reaches the wire.

A test should pin down both sides. Without a context, and with a context carrying an unrelated object, result 5 in the battle status, result 3 and phase 12 in the battle info must each still throw. With an EnumFallback, the same inputs should give UNKNOWN_ERROR, UNKNOWN_ERROR and GIANT_BOSS_PHASE_NONE, each with one matching entry in Replaced, and a message with only known numbers should leave the list empty. One more case should place a monster after an unlisted phase and check that it still arrives, since saving the rest of the message is the point of the whole thing.

@@ -6,7 +6,9 @@
  * keep unrecognised fields as extension data. The writers emit fields in ascending field-number
  * order and finish with the stored extension data. Enum values are mapped explicitly in both
  * directions, so the wire number never depends on the C# enum's underlying value, and a value
- * outside a table makes the call throw. Nested messages such as Monster, TreasureBoxReward, Hero
+ * outside a table makes the call throw. The readers here make one exception: a caller that passes
+ * an EnumFallback in the serialization context gets a fixed substitute for an unlisted number,
+ * and the number itself is recorded. Nested messages such as Monster, TreasureBoxReward, Hero
  * and Item go through their own Read and Write overloads, wrapped in StartSubItem and EndSubItem.
  */
 using System;
@@ -18,6 +20,80 @@
 
 public sealed partial class DataSerializer : TypeModel
 	{
+        /// <summary>
+        /// Lets one deserialisation accept enum numbers that have no name here. Put an instance
+        /// into SerializationContext.Context and pass that context to Deserialize. An unlisted
+        /// result code of ResEventDungeonBattleStatus or ResEventDungeonGiantBossBattleInfo then
+        /// reads as UNKNOWN_ERROR, and an unlisted battle-info phase as GIANT_BOSS_PHASE_NONE.
+        /// Enums of other messages, nested ones included, are not covered and still throw.
+        /// </summary>
+        public sealed class EnumFallback
+        {
+            private readonly List<UnknownEnumValue> replaced = new List<UnknownEnumValue>();
+            /// <summary>
+            /// The numbers that were replaced, in the order they were read. Writing the message
+            /// back out emits the substitute, so this is the only place the original numbers
+            /// survive. Entries accumulate, so use a new instance for each call.
+            /// </summary>
+            public IList<UnknownEnumValue> Replaced
+            {
+                get { return replaced.AsReadOnly(); }
+            }
+            internal void Add(Type enumType, int wireValue)
+            {
+                // A repeated field adds an entry for every unlisted occurrence, even when a later
+                // occurrence with a known number ends up on the object.
+                replaced.Add(new UnknownEnumValue(enumType, wireValue));
+            }
+        }
+        /// <summary>
+        /// One enum number that was read from the wire but has no named member.
+        /// </summary>
+        public struct UnknownEnumValue
+        {
+            private readonly Type enumType;
+            private readonly int wireValue;
+            internal UnknownEnumValue(Type enumType, int wireValue)
+            {
+                this.enumType = enumType;
+                this.wireValue = wireValue;
+            }
+            /// <summary>
+            /// The enum that lacks the number. Each message has its own ResultCode type, so this
+            /// also tells the messages apart.
+            /// </summary>
+            public Type EnumType
+            {
+                get { return enumType; }
+            }
+            /// <summary>
+            /// The number exactly as it was read.
+            /// </summary>
+            public int WireValue
+            {
+                get { return wireValue; }
+            }
+        }
+        /// <summary>
+        /// Handles an enum number that is missing from a reader's table. With an EnumFallback in
+        /// the context the number is recorded and fallback is returned. Otherwise the call throws.
+        /// </summary>
+        private static T ReplaceUnknownEnum<T>(ProtoBuf.ProtoReader source, int wireValue, T fallback)
+        {
+            // There may be no context at all, or one that carries some other object of the
+            // caller's. Neither counts as opting in.
+            SerializationContext context = source.Context;
+            EnumFallback options = context == null ? null : context.Context as EnumFallback;
+            if (options == null)
+            {
+                source.ThrowEnumException(typeof(T), wireValue);
+                // The compiler cannot see that ThrowEnumException never returns, so this path
+                // still needs a return value.
+                return default(T);
+            }
+            options.Add(typeof(T), wireValue);
+            return fallback;
+        }
         /// <summary>
         /// Fills obj, or a new instance when obj is null, from the fields of one message and
         /// returns that same instance. Passing an existing object merges the incoming fields into
@@ -62,10 +138,10 @@
                                 obj.result = dralelor.ResEventDungeonBattleStatus.ResultCode.NOT_FOUND_EVENT_USER;
                                 break;
                             default:
-                                // An unlisted number, for example 5, throws rather than being
-                                // stored, so a peer that sends a newer result code fails the whole
-                                // read.
-                                source.ThrowEnumException(typeof(dralelor.ResEventDungeonBattleStatus.ResultCode), resultValue);
+                                // An unlisted number, for example 5, fails the whole read unless
+                                // the caller passed an EnumFallback. With one, the 5 is recorded
+                                // there and the remaining fields are still read.
+                                obj.result = ReplaceUnknownEnum(source, resultValue, dralelor.ResEventDungeonBattleStatus.ResultCode.UNKNOWN_ERROR);
                                 break;
                         }
                         // Both continue and the break in the default branch return to the header
@@ -141,10 +217,8 @@
                     result = dralelor.ResEventDungeonBattleStatus.ResultCode.NOT_FOUND_EVENT_USER;
                     break;
                 default:
-                    source.ThrowEnumException(typeof(dralelor.ResEventDungeonBattleStatus.ResultCode), value);
-                    // The compiler cannot see that ThrowEnumException never returns, so result
-                    // still needs a value on this path for definite assignment.
-                    result = default(dralelor.ResEventDungeonBattleStatus.ResultCode);
+                    // Same rule as for field 1 of the message: throws without an EnumFallback.
+                    result = ReplaceUnknownEnum(source, value, dralelor.ResEventDungeonBattleStatus.ResultCode.UNKNOWN_ERROR);
                     break;
             }
             return result;
@@ -276,7 +350,9 @@
                                 obj.result = dralelor.ResEventDungeonGiantBossBattleInfo.ResultCode.TABLE_DATA_ERROR;
                                 break;
                             default:
-                                source.ThrowEnumException(typeof(dralelor.ResEventDungeonGiantBossBattleInfo.ResultCode), resultValue);
+                                // Throws without an EnumFallback. With one, the phase and the
+                                // monsters are still read after an unlisted result code.
+                                obj.result = ReplaceUnknownEnum(source, resultValue, dralelor.ResEventDungeonGiantBossBattleInfo.ResultCode.UNKNOWN_ERROR);
                                 break;
                         }
                         continue;
@@ -324,9 +400,10 @@
                                 obj.phase = dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_END;
                                 break;
                             default:
-                                // A phase number above 11, or a negative one, throws instead of
-                                // being stored.
-                                source.ThrowEnumException(typeof(dralelor.eGiantBossPhase), phaseValue);
+                                // A phase number above 11, or a negative one, throws without an
+                                // EnumFallback. The enum has no error member, so the substitute is
+                                // NONE, which claims nothing about the state of the fight.
+                                obj.phase = ReplaceUnknownEnum(source, phaseValue, dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_NONE);
                                 break;
                         }
                         continue;
@@ -386,7 +463,8 @@
         }
         /// <summary>
         /// Like the battle-status version, this reads only the value and ignores obj. Here the
-        /// table covers only 0 to 2, so 3 or more throws.
+        /// table covers only 0 to 2, so 3 or more throws unless the caller passed an EnumFallback,
+        /// in which case it reads as UNKNOWN_ERROR.
         /// </summary>
         private static dralelor.ResEventDungeonGiantBossBattleInfo.ResultCode Read(dralelor.ResEventDungeonGiantBossBattleInfo.ResultCode obj, ProtoBuf.ProtoReader source)
         {
@@ -404,8 +482,7 @@
                     result = dralelor.ResEventDungeonGiantBossBattleInfo.ResultCode.TABLE_DATA_ERROR;
                     break;
                 default:
-                    source.ThrowEnumException(typeof(dralelor.ResEventDungeonGiantBossBattleInfo.ResultCode), value);
-                    result = default(dralelor.ResEventDungeonGiantBossBattleInfo.ResultCode);
+                    result = ReplaceUnknownEnum(source, value, dralelor.ResEventDungeonGiantBossBattleInfo.ResultCode.UNKNOWN_ERROR);
                     break;
             }
             return result;
